When a caption's position is refreshed while its control is highlighted, the connecting lines fall back to their ordinary colour although the highlight effect stays on. Lines should keep matching the current highlight state through a refresh, so the touched control remains easy to follow.

UpdateHighlightState switches highlightGO and then gives every existing line a colour and a scale for the requested state, but the state itself is not kept anywhere in the component. The drawing loop styles each line with UpdateLineStyle(img, false), whatever was last requested. So a redraw during a highlight silently undoes half of it: the colour goes back to the unhighlighted one, while highlightGO and the scale of any reused line are left as they were.

Take a caption with one line, highlighted by UpdateHighlightState(true) and then redrawn. Today the line goes from highlightColor to normalColor if its style is kMappedLine, or to fadedColor otherwise, yet a reused image still has highlightLineScale. With the state remembered, the same redraw gives highlightColor and highlightLineScale. After UpdateHighlightState(false), a redraw gives normalColor or fadedColor with normalLineScale, so the ordinary look is the same as now.

I prefer a private isHighlighted field to reading highlightGO.activeSelf, because that object is only the visual effect and its initial activation depends on how the prefab is set up. The field starts as false, which matches what the loop assumes today. Scale matters too: a redraw can create a fresh image, which probably starts at the normal scale, so fixing colour alone would leave new lines thinner than reused ones. I therefore let UpdateLineStyle apply colour and scale together from the remembered state, and both places that style lines go through it. The field has to be set before the loop in UpdateHighlightState, since the helper now reads it.

The public signatures stay as they are, so the Setup call in MapCaptionsManager still compiles. Whether that class really refreshes positions during a touch still has to be checked, but the component should be right in either order. A test should highlight, refresh to a position that needs an extra line, and check colour and scale on every line, then clear the highlight, refresh again and expect the unhighlighted values.

@@ -27,6 +27,8 @@
 
     CaptionLineStyle lineStyle;             // ... style of captioning lines on controller image. Either 'mapped' or 'faded'
 
+    bool isHighlighted;                     // ... last requested highlight state, so that redrawn lines keep matching it
+
     public void Setup(ControllerButtonType physicalControl, ControllerButtonType logicalControl, CaptionLineStyle lineStyle)
     {
         this.physicalControl = physicalControl;
@@ -39,13 +41,13 @@
 
     public void UpdateHighlightState(bool highlighted)
     {
+        isHighlighted = highlighted;
         highlightGO.SetActive(highlighted);
         for (int i = 0; lineImages?.Length > i; i++)
         {
             if (lineImages[i] != null)
             {
-                UpdateLineStyle(lineImages[i], highlighted);
-                lineImages[i].transform.localScale = highlighted ? highlightLineScale : normalLineScale;
+                UpdateLineStyle(lineImages[i]);
             }
         }
     }
@@ -192,7 +194,7 @@
                 img = CreateNewLineImage();
                 lineImages[i] = img;
             }
-            UpdateLineStyle(img, false);
+            UpdateLineStyle(img);
 
             float dist = Vector2.Distance(a, b);
             img.rectTransform.anchoredPosition = midPoint;
@@ -211,15 +213,20 @@
         return lineImage;
     }
 
-    void UpdateLineStyle(Image line, bool highlighted)
-    {
-        if (highlighted)
+    /// <summary>
+    /// Apply the color and scale matching the current highlight state to a connecting line.
+    /// </summary>
+    void UpdateLineStyle(Image line)
+    {
+        if (isHighlighted)
         {
             line.color = highlightColor;
+            line.transform.localScale = highlightLineScale;
         }
         else
         {
             line.color = lineStyle == CaptionLineStyle.kMappedLine ? normalColor : fadedColor;
+            line.transform.localScale = normalLineScale;
         }
     }
 }
